Command-bar buttons always appear once added, and our code cannot hide one when its command makes no sense in the current context; disabling it is the only choice. Let callers hide and show a button, before or after it is added, with buttons visible by default.

When AddButton creates a button it assigns true to _PopupButton.Visible unconditionally, right beside the line that copies _enabled to the button. Enabled therefore has a stored flag and a public property, while visibility is a constant. The wrapper keeps the underlying button to itself, so a caller holding it, such as code reaching the public ParametersButton, can grey the button out but cannot take it off the bar through this class.

I want visibility to follow the pattern already used for Enabled: a private flag that starts as true, a property that reads and writes it, and AddButton copying the flag where it now writes the constant. An extra optional argument on AddButton would be smaller, but it would only settle the initial state, and the need is to hide and show the button later as well. A property covers both cases and leaves the AddButton signature alone.

The one deliberate difference from Enabled is the order of calls. The Enabled setter writes straight to _PopupButton, which fails if no button exists yet. Hiding a button before it is added is a natural request, since it avoids the button showing first and then vanishing, so the new setter stores the value and touches the button only when there is one. I leave the Enabled setter as it is, because its behaviour is a separate question. The class is partial, so it is worth checking that its other part does not already declare a member called Visible, though that is unlikely.

With the default flag, AddButton still assigns true, so RibbonUI's existing construct-then-add sequence gives a visible button as today. If Visible is set to false first, AddButton assigns false where the present line would assign true. If it is set to false after the button exists, the button is hidden at once, and setting true brings it back. A test with a fake command bar should pin down those three cases, plus that setting Visible before AddButton does not throw.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Defaults to true and is copied to the button when AddButton creates it.
+        /// </summary>
+        private bool _visible = true;
+
 
         public RalriTromandButton(Application solidedgeApplication, AddIn addin, DISEApplicationEvents_Event events)
         {
@@ -50,6 +55,17 @@
             {
                 _enabled = value;
                 _PopupButton.Enabled = _enabled;
+            }
+        }
+
+        public bool Visible
+        {
+            get { return _visible; }
+            // Before AddButton has created a button only the flag is stored; AddButton applies it.
+            set
+            {
+                _visible = value;
+                if (_PopupButton != null) _PopupButton.Visible = _visible;
             }
         }
 
@@ -74,7 +90,7 @@
                 _PopupButton.Tag = tag;
                 _PopupButton.LoadFace(imagePath);
                 _PopupButton.BuiltInFace = true;
-                _PopupButton.Visible = true;
+                _PopupButton.Visible = _visible;
                 _PopupButton.Enabled = _enabled;
                 // BeginGroup is only ever set to true here; passing false leaves the control's own
                 // setting in place.
